The image viewer can only show a picture at fixed zoom steps between 25 % and 800 %. A large scan or photo may not fit the window even at the smallest step, and at other times no step matches the window, so the user has to scroll to see the whole picture. Double-clicking the picture with the left button should switch between the current zoom and a view that shows all of it, following window size changes and never enlarging it. The title should say when this view is on, and zooming in or out should leave it.

OnPaint has one way to place a picture today: it calls CalculateLayout, which works from the zoomed size, and draws the image into imagebox. The zoom moves only through ZoomAdjust, which doubles or halves it and clamps the result to 0.25 through 8. Nothing fits the size of the picture to the size of the client area, so seeing a whole picture depends on one of those steps happening to suit the window.

Take a 6400 by 3200 image in an 800 by 600 client area. At the lowest step, 0.25, it is 1600 by 800, still too large in both directions, and no further step is available. With the fitting layout the scale is the smaller of 800/6400 and 600/3200, which is 0.125. The picture is then drawn at 800 by 400 with its top edge at 100, so all of it is in view.

The obvious shortcut is to compute that scale and store it in zoomLevel. I decide against it. A stored value goes stale on the next resize, and 0.125 lies below the range ZoomAdjust allows, so the next step would clamp it in a surprising way. The form around this control also enables its zoom buttons by comparing Zoom with 0.25 and 8, and a value changed behind its back could leave those buttons wrong. A separate fitToWindow flag leaves Zoom alone, and a second double-click brings back exactly the zoom the user had.

I give the fitted view its own layout method and let OnPaint choose between the two, which leaves the zoomed layout as it is. The new method first sets AutoScrollMinSize to empty, because a fitted picture has nothing to scroll, and a leftover minimum size could bring scroll bars back when the window shrinks. The scale is capped at 1, so a 100 by 80 icon in a 400 by 300 client stays 100 by 80, centered at 150 and 110, instead of becoming a blur. Truncating to whole pixels could reduce the short side of a very long strip to zero, so each side is kept at one pixel or more.

The fitted size depends on the client area, so the entire control has to repaint when that area changes, not only the strip that becomes exposed. OnResize invalidates the control for this, but only while fitting is on, which leaves repainting in the zoomed view as it is. It should also cover the moment when scroll bars disappear after the switch: the client area grows, and I expect that to raise a resize as well and lead to a second paint at the final size.

The switch itself belongs in OnMouseDoubleClick, where I can insist on the left button. It does nothing without an image, since there is no file name to put in the title at that point. ZoomAdjust clears the flag before it takes its step, so the zoom commands always leave the fitted view. That step starts from the remembered zoom and not from the fitted scale: with a zoom of 1, zooming in from the fitted view lands on 2.

FormatParentTitle needs a case of its own. It adds a percentage whenever zoomLevel is not 1, and in the fitted view that percentage would describe a size that is not on screen. I use the words "fit to window" instead of the actual scale, because the scale can change with a resize while the title is not rewritten then. The flag is not tied to a particular file, so the fitted view should carry over when the user moves through the list.

A test should double-click with the left button and check that the title ends in "fit to window" while Zoom is unchanged, then double-click again and expect the former title. It should also check that a right double-click does nothing and that ZoomAdjust(1) from the fitted view at zoom 1 gives 2 and a percentage in the title. For layout, an 800 by 600 image in a 400 by 400 client should be drawn at 400 by 300 with 50 pixels free above and below.

@@ -3,7 +3,9 @@
  * prints it with a line of info text beneath. CurrentIdx selects both the file in ImageFiles and
  * the text in InfoText, so the two lists are indexed in parallel. Loading disposes the previous
  * image, invalidates the control and writes the file name and zoom into the parent's Text; OnPaint
- * then lays out and draws the image. Page settings are edited on pageDefaults and applied to
+ * then lays out and draws the image. A left double-click switches between the zoom level and
+ * fitting the whole image into the client area, in which case the parent's Text says so instead
+ * of giving the zoom. Page settings are edited on pageDefaults and applied to
  * printDoc, whose PrintPage handler draws the current image.
  */
 using System;
@@ -33,6 +35,8 @@
 		int currentImageIdx;
 		Image image;
 		float zoomLevel = 1.0f;
+		// While set, the image is scaled to the client area and zoomLevel is only remembered.
+		bool fitToWindow = false;
 		RectangleF imagebox;
 		/// <summary>
 		/// This is the document that is actually printed or previewed; its PrintPage event is wired
@@ -160,12 +164,40 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			// The fitted size depends on the client area, so all of it has to be redrawn.
+			if (fitToWindow)
+			{
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick (e);
+			if (image != null && e.Button == MouseButtons.Left)
+			{
+				fitToWindow = !fitToWindow;
+				this.Invalidate();
+				FormatParentTitle();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 			if (image != null)
 			{
-				CalculateLayout();
+				if (fitToWindow)
+				{
+					CalculateFitLayout();
+				}
+				else
+				{
+					CalculateLayout();
+				}
 
 				e.Graphics.Clear(Color.White);				
 				e.Graphics.DrawImage(image, imagebox.X, imagebox.Y, imagebox.Width, imagebox.Height);
@@ -173,6 +205,21 @@
 		}
 		#endregion
 		#region Layout
+		void CalculateFitLayout()
+		{
+			// A fitted image never needs scroll bars.
+			AutoScrollMinSize = Size.Empty;
+
+			// Shrinks both sides alike and never enlarges. An 800 by 600 image in a 400 by 400
+			// client becomes 400 by 300. Each side keeps at least one pixel.
+			float scale = Math.Min((float)ClientSize.Width / image.Width, (float)ClientSize.Height / image.Height);
+			scale = Math.Min(scale, 1.0f);
+			int width = Math.Max((int)(image.Width * scale), 1);
+			int height = Math.Max((int)(image.Height * scale), 1);
+
+			imagebox = new Rectangle((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+		}
+
 		void CalculateLayout()
 		{
 			// The zoomed size is truncated to whole pixels and becomes AutoScrollMinSize, so
@@ -250,7 +297,11 @@
 			string s = System.IO.Path.GetFileName(filename);
 			// From here on, filename holds only the bare file name.
 			filename = s;
-			if (zoomLevel != 1)
+			if (fitToWindow)
+			{
+				s = string.Format("{0} - fit to window", s);
+			}
+			else if (zoomLevel != 1)
 			{
 				// Adds the zoom as a percentage in the current culture's format; for example, 2
 				// shows as roughly "200 %".
@@ -265,6 +316,9 @@
 
 		internal void ZoomAdjust(float direction)
 		{
+			// Zooming leaves the fitted view and steps on from the remembered zoom level.
+			fitToWindow = false;
+
 			// Any direction above zero doubles the zoom, and zero or below halves it. The result
 			// is clamped to 0.25 through 8, so doubling 8 leaves 8.
 			if (direction > 0)
